The coin tests compare the stored balance under playerXu after each money step, but the chip label on the player's seat is checked only twice, as the literals "1.100" and "1.300". After sitting down, after a lost match, after a declined or waived video, after a points match and after a replay, nothing confirms that the label agrees with the coins actually kept. No balance above four digits is ever shown either, so the dot grouping is only pinned for one separator. Every money check in a match should also confirm the seat shows that same balance, including a seven-digit one.

The file drives whole matches and reads money back in two ways. The main one is `Xu()`, which returns the long stored under playerXu. The other is the texts of a seat, read through `ChuGhe`, which gives lines such as "ChipText: 1.100". The chip label is read only in `TwoSeatMatchSettlesSavesAndReplays` and `VideoDoublesAWin`, each time as a hand-written literal after a win. Every other money step checks the stored value alone: the 900 left after sitting down, the 1000 after a replay, the 50 after a lost match, the 1100 after a declined video, the 1000 after a waived loss, the 1000 after a points match, and the 4300 after beating a computer player.

That leaves a real gap. A label that is refreshed only on a win would pass every test today. So would one that is stale after a replay's new bet or a waived loss. The player sees the label, not ObscuredPrefs, so a disagreement between the two is exactly the kind of fault these end-to-end tests exist to catch.

I could copy more literals, such as "ChipText: 900" next to the 900 check. That doubles every number in the file, and each pair can drift apart when a seed or amount changes. A literal also cannot work where the expected balance is not known as a number, for example after the replay in the broke-computer test. I would rather say once that the seat 1 label must read whatever `Xu()` holds, and call that after each money step. Seat 1 is the player's seat: `CreateTableOptionsThenPlay` finds "TenText: Anh" there, and every existing chip check reads `ChuGhe(1)`.

That needs a formatter that writes a long the way the label does. Both known labels write thousands with a dot, so I group digits in threes from the right and insert a dot between groups. I do this with plain string work on `xu.ToString()`, not a culture-dependent format string. It stays self-contained and needs no new import. A minus sign is not a digit, so grouping stops before it. The second helper, `ChipKhopXu`, asserts that "ChipText: " plus the formatted `Xu()` is among the seat 1 texts.

Some example values: 1100 gives length 4, one insertion at index 1, so "1.100", matching the existing literal. 50 has length 2, so the loop never runs and it stays "50". 1234467 has length 7, with insertions at 4 and then 1, so "1.234.467". For -100 the loop starts at index 1, which is not above the sign position 1, so it stays "-100" and does not become "-.100". For -1100 it starts at 2, which gives "-1.100".

Since the two literal checks already exist and agree with this grouping, I keep them as they are and add a fact that pins the formatter directly. That fact checks 0, 50, 900, 1.000, 1.100, 1.300, a seven-digit value, 2000000000000 (the amount the medal test seeds), and the two negative cases. It needs no boot. If the formatter ever disagreed with the literal labels, that fact would fail on its own instead of showing up as a confusing seat-text mismatch.

The real coverage gap for large numbers is in the game, not the helper. No match today starts above four digits, so a label that handled only one dot would go unnoticed. I add a fact that seeds 1234567 coins and sits down at a 100 bet through `VaoBan(2, 0, 100)`. That leaves 1234467, by the same bet-at-once rule that takes 1000 to 900. The fact checks the label literally as "1.234.467", then runs the 30 seconds that finish a match and checks the label against the settled coins with the helper. I do not replay there, because a board might be open at that balance and the tests do not settle what it would say.

Where the new check goes matters. In the two-seat test it goes right after sitting down, next to the "-100" line, because the label should already show 900 before any card turns. It goes again after the replay's 1000, so a label that keeps the 1.100 of the previous match fails. In the lost-match test it follows the 50, before the rank board is closed: the stored coins and the label should agree at the moment the loss is announced. In the declined-video test it follows the 1100, and in the waived-loss test it follows the 1000. These are the two video outcomes that have no label check today.

In the four-seat points match the coins stay at 1000. The label should still read "1.000", and a label that showed a points total instead would be caught. In the broke-computer test the check goes after the 4300 win and again after the replay. At that point I do not claim a number, only agreement, which is exactly where a literal could not be used.

I leave `VideoDoublesAWin` alone apart from what it has. At the moment it checks 900, the win is not yet paid, and the label may probably still be animating or showing the pre-match amount. Checking agreement there would pin behaviour the file says nothing about. After the Ok, its "ChipText: 1.300" literal already does the job.

One edge is that `ChuGhe` only sees texts on active objects. A chip label hidden during some phase would make the helper fail with a clear "does not contain" message that lists the seat's texts. I consider that good diagnostics rather than a risk. Another edge is that `FindObjectsOfType` could return two ChipText labels. `Assert.Contains` only needs one to match, which is as strict as the existing literal checks.

Nothing outside this test class changes. The helpers are private statics next to `Xu()` and `ChuGhe`, named in the file's own short style. No existing assertion is loosened or removed, and every existing comment stays true.

@@ -24,6 +24,31 @@
     static long Xu()
     {
         return ObscuredPrefs.GetLong("playerXu");
+    }
+
+    /// <summary>
+    /// Writes coins the way the chip label does, with a dot between groups of three digits:
+    /// 1100 becomes "1.100" and 1234467 becomes "1.234.467".
+    /// </summary>
+    static string Cham(long xu)
+    {
+        string so = xu.ToString();
+        // A leading minus sign is not a digit, so grouping stops before it: -100 stays "-100".
+        int dau = xu < 0 ? 1 : 0;
+        for (int i = so.Length - 3; i > dau; i -= 3)
+        {
+            so = so.Insert(i, ".");
+        }
+        return so;
+    }
+
+    /// <summary>
+    /// Seat 1 is the player's; its chip label must read the coins stored under playerXu, whatever
+    /// they are at that moment.
+    /// </summary>
+    static void ChipKhopXu()
+    {
+        Assert.Contains("ChipText: " + Cham(Xu()), ChuGhe(1));
     }
 
     /// <summary>The texts a seat of the play scene shows, as "Name: text".</summary>
@@ -239,6 +264,8 @@
         VaoBan(2, 0, 100);
         Assert.Equal(900, Xu());
         Assert.Contains("MoneyDecrease(Clone): -100", ChuGhe(1));
+        // The label already shows the 900 left after the bet, before any card turns.
+        ChipKhopXu();
         string doiThu = ChuGhe(2).First(t => t.StartsWith("TenText"));
         // 1.5 s in, Tua is pressed, then 3.5 + 1.75 = 5.25 s more pass before both seats must show
         // a chat line.
@@ -266,6 +293,8 @@
         Host.Advance(1);
         // Replaying takes a new 100 bet from the 1100.
         Assert.Equal(1000, Xu());
+        // The label follows the new bet instead of keeping the 1.100 of the last match.
+        ChipKhopXu();
         // The same opponent name is still shown in seat 2.
         Assert.Contains(doiThu, ChuGhe(2));
         Host.Advance(30);
@@ -331,6 +360,8 @@
         Assert.NotNull(Tim("ChoiLai"));
         // In this play type coins stay at 1000 while the match count still rises to 1.
         Assert.Equal(1000, Xu());
+        // The label shows those coins, 1.000, not a points total.
+        ChipKhopXu();
         Assert.Equal(1, ObscuredPrefs.GetInt("SoVanDaChoi"));
 
         GameObjectManager banChoi = UnityEngine.Object.FindObjectOfType<GameObjectManager>();
@@ -352,6 +383,8 @@
         VaoBan(2, 0, 4500);
         Host.Advance(30);
         Assert.Equal(50, Xu());
+        // The loss is on the label by the time the rank board comes up.
+        ChipKhopXu();
         Assert.Contains("You went down to", Bang());
         Assert.Contains("Novice", Bang());
 
@@ -401,6 +434,7 @@
         Host.Advance(1);
         // Declining pays the single win, 900 + 200 = 1100, and the video stays ready.
         Assert.Equal(1100, Xu());
+        ChipKhopXu();
         Assert.True(Singleton<AdVideoManager>.Instance.IsReady());
     }
 
@@ -418,6 +452,8 @@
         Assert.Equal("GoodResult", Tim("(singleton) Manager.Audio").GetComponent<AudioSource>().clip.name);
         // The loss is waived, so coins end where they began, at 1000.
         Assert.Equal(1000, Xu());
+        // The label shows the waived result too, not the loss that was first settled.
+        ChipKhopXu();
     }
 
     [Fact]
@@ -430,6 +466,7 @@
         Host.Advance(30);
         // 2200 − 2100 leaves 100 after the bet, plus 4200 won, gives 4300.
         Assert.Equal(4300, Xu());
+        ChipKhopXu();
 
         Click("ChoiLai");
         Host.Advance(1);
@@ -437,5 +474,38 @@
         // shows that name.
         Assert.StartsWith(doiThu + " is out of coins, ", Bang());
         Assert.DoesNotContain("TenText: " + doiThu, ChuGhe(2));
+        // Whatever the replay took, seat 1 still agrees with the stored coins.
+        ChipKhopXu();
+    }
+
+    [Fact]
+    public void ChipFormatMatchesTheLabelsAbove()
+    {
+        // The grouping the chip checks rely on, against the labels the match tests read literally.
+        Assert.Equal("0", Cham(0));
+        Assert.Equal("50", Cham(50));
+        Assert.Equal("900", Cham(900));
+        Assert.Equal("1.000", Cham(1000));
+        Assert.Equal("1.100", Cham(1100));
+        Assert.Equal("1.300", Cham(1300));
+        Assert.Equal("1.234.467", Cham(1234467));
+        Assert.Equal("2.000.000.000.000", Cham(2000000000000));
+        // The minus sign is kept outside the groups.
+        Assert.Equal("-100", Cham(-100));
+        Assert.Equal("-1.100", Cham(-1100));
+    }
+
+    [Fact]
+    public void ChipLabelGroupsLargeBalances()
+    {
+        // 1234567 coins, seven digits, so the label needs two dots once the 100 bet is taken.
+        NguoiChoiCu(1234567);
+        VaoBan(2, 0, 100);
+        Assert.Equal(1234467, Xu());
+        Assert.Contains("ChipText: 1.234.467", ChuGhe(1));
+
+        // The 30 s that finish a match; the settled coins must be on the label as well.
+        Host.Advance(30);
+        ChipKhopXu();
     }
 }
